A user who sets AuthenticationEncoding on the POP3 configuration can lose that choice without notice. For one kind of server the client's own default, UTF-8, is written over it, so credentials are probably encoded differently from what was asked for. The two initial-response settings do not behave this way: there, a value the user sets always beats the server default. An encoding chosen by the user should get the same treatment, with one common rule for all three settings. Defaults for users who choose nothing must stay as they are, and null must still mean no choice.

The configuration holds three settings whose defaults depend on which server is recognised: RetryAuthWithoutInitialResponse, AuthWithoutInitialResponse and AuthenticationEncoding. The first two each keep a plain bool for the default and a nullable bool for what the user set, and their getters return the nullable one when it has a value. AuthenticationEncoding is an auto-property with one slot. The method that applies server defaults assigns Encoding.UTF8 straight to it for one connection type, with no check on what the slot already holds.

That single slot is the cause. Once the assignment runs, nothing remembers whether the earlier value came from the user. Take a user who sets AuthenticationEncoding to ISO-8859-1 and then connects to a server recognised as that connection type. Under the present lines the property reads UTF-8 after the defaults are applied, and the user's encoding is gone. Compare a user who sets RetryAuthWithoutInitialResponse to true for the same connection type: the default becomes false, but the property still reads true, because the override field wins. Two settings on one object follow opposite rules, and nothing in the encoding's summary warns about it.

The smallest cure is to assign UTF-8 only when the property is null. It would work, but it would leave three settings with the same need and two different mechanisms, the rule being spelled out by hand in two getters and implied by a null check in a third place. The missing rule on the encoding is just what that sort of repetition invites. I prefer to state the rule once, in a small private generic class, ServerSetting, that holds a default, a chosen value and a flag saying whether a choice was made. Each of the three settings then becomes one instance of it.

I use an explicit flag inside the class instead of a nullable because the type has to serve both bool and Encoding. Nullable cannot wrap a reference type, and comparing a generic value with its type default would treat a deliberate false as no choice at all. With the flag, setting AuthWithoutInitialResponse to false still counts as a choice, and it still holds when the server default turns to true. That is how the nullable field behaves today, so both boolean properties keep their results in every order of setting and applying defaults.

Null needs some care on the encoding. Today a user who assigns null before connecting still gets UTF-8 for that connection type, and a user who assigns null after the defaults have been applied reads null back. If null were stored as an ordinary choice, the first case would change. If null only cleared the choice and left the default in place, the second would change, because UTF-8 would show through. So when the setter receives null it replaces the setting with a fresh one, which has neither a choice nor a default. The property then reads null, and defaults applied later can still fill it in.

With the new lines, the ISO-8859-1 example goes as follows. The setter records the encoding as chosen, the server defaults then put UTF-8 into the Default of the setting, and the getter returns ISO-8859-1 because a choice exists. If the user sets nothing, the setting starts with a null default, the property reads null, and after the same connection type is applied it reads UTF-8, exactly as now. The one result that differs is a non-null encoding that was set before the defaults are applied, and this is the case the task is about.

The constructor has to create the three settings, since the getters now go through an object. The starting values stay: true for retrying, false for authenticating without an initial response, and null for the encoding. The conditions that decide which connection type gets which default are left alone, and only the target of each assignment changes. The defaults also keep accumulating if the method runs more than once on one configuration. I do not want to reset them at the start of each call, because some connection types appear to be recognised at different stages of one connection, and a later call could then wipe out what an earlier one established.

The public surface keeps its names and types, so calling code compiles as before. AuthenticationEncoding remains a readable and writable property of type Encoding, and the helper class stays private. I extend the property's summary to say what null means and that an encoding set there is kept, since users had no way to learn either point from it. One thing still has to be checked: if some code inside the library assigns this property itself as a kind of default, that assignment will now count as a choice. Such code would probably have to go through the defaults method instead.

A test should set a non-UTF-8 encoding, apply the defaults for the connection type that supplies UTF-8, and expect the chosen encoding back. Beside it belong the case with nothing set, which expects null before and UTF-8 after, and the two null cases: null assigned before the defaults gives UTF-8, and null assigned after them reads null. A choice made after the defaults were applied should win as well, as it already does.

The boolean settings deserve tests too, since their storage is being rewritten even though their behaviour is not meant to move. For each of them I would check the value on a new configuration, the value after a connection type that flips the default, and an explicit choice equal to the old default made before the flip. That last check shows whether the flag really separates a choice of true or false from no choice, which is the point on which the shared class could most easily go wrong.

@@ -7,11 +7,28 @@
     /// </summary>
     public class Pop3Configuration
     {
-        bool _retryAuthWithoutInitialResponse;
-        bool? _retryAuthWithoutInitialResponseOverride;
-        bool _authWithoutInitialResponse;
-        bool? _authWithoutInitialResponseOverride;
+        ServerSetting<bool> _retryAuthWithoutInitialResponse;
+        ServerSetting<bool> _authWithoutInitialResponse;
+        ServerSetting<Encoding> _authenticationEncoding;
         bool _disableAPOP;
+
+        /// <summary>
+        /// Setting with a default that depends on the server.
+        /// Value chosen by the user always takes precedence over the default.
+        /// </summary>
+        class ServerSetting<T>
+        {
+            T _chosen;
+            bool _isChosen;
+
+            internal T Default { private get; set; }
+
+            internal T Value
+            {
+                get { return _isChosen ? _chosen : Default; }
+                set { _chosen = value; _isChosen = true; }
+            }
+        }
 
         /// <summary>
         /// Specifies whether authentication is retried without an initial client response.
@@ -19,14 +36,8 @@
         /// </summary>
         public bool RetryAuthWithoutInitialResponse
         {
-            get
-            {
-                if (_retryAuthWithoutInitialResponseOverride.HasValue)
-                    return _retryAuthWithoutInitialResponseOverride.Value;
-
-                return _retryAuthWithoutInitialResponse;
-            }
-            set { _retryAuthWithoutInitialResponseOverride = value; }
+            get { return _retryAuthWithoutInitialResponse.Value; }
+            set { _retryAuthWithoutInitialResponse.Value = value; }
         }
 
         /// <summary>
@@ -35,14 +46,8 @@
         /// </summary>
         public bool AuthWithoutInitialResponse
         {
-            get
-            {
-                if (_authWithoutInitialResponseOverride.HasValue)
-                    return _authWithoutInitialResponseOverride.Value;
-
-                return _authWithoutInitialResponse;
-            }
-            set { _authWithoutInitialResponseOverride = value; }
+            get { return _authWithoutInitialResponse.Value; }
+            set { _authWithoutInitialResponse.Value = value; }
         }
 
         /// <summary>
@@ -56,16 +61,29 @@
         }
 
         /// <summary>
-        /// Encoding used when authenticating.
+        /// Encoding used when authenticating. Encoding set here is never replaced by a server default.
+        /// By default, it is set to null, which means that no encoding is chosen.
         /// </summary>
-        public Encoding AuthenticationEncoding { get; set; }
+        public Encoding AuthenticationEncoding
+        {
+            get { return _authenticationEncoding.Value; }
+            set
+            {
+                // Null drops the choice, server default may still be applied later.
+                if (value == null)
+                    _authenticationEncoding = new ServerSetting<Encoding>();
+                else
+                    _authenticationEncoding.Value = value;
+            }
+        }
 
         internal bool IsForCloud { get; set; }
 
         internal Pop3Configuration()
         {
-            _retryAuthWithoutInitialResponse = true;
-            _authWithoutInitialResponse = false;
+            _retryAuthWithoutInitialResponse = new ServerSetting<bool> { Default = true };
+            _authWithoutInitialResponse = new ServerSetting<bool> { Default = false };
+            _authenticationEncoding = new ServerSetting<Encoding>();
             DisableAPOP = true;
 
             IsForCloud = false;
@@ -77,17 +95,17 @@
                 || source == ConnectionType.DovecotFromGreeting
                 || source == ConnectionType.CloudLabs)
             {
-                _retryAuthWithoutInitialResponse = false;
+                _retryAuthWithoutInitialResponse.Default = false;
             }
 
             if (source == ConnectionType.DovecotFromCapa)
             {
-                _authWithoutInitialResponse = true;
+                _authWithoutInitialResponse.Default = true;
             }
 
             if (source == ConnectionType.CloudLabs)
             {
-                AuthenticationEncoding = Encoding.UTF8;
+                _authenticationEncoding.Default = Encoding.UTF8;
             }
         }
     }
